On a negotiation request's data, assigning DataSheetSelectionId has no visible effect once a data sheet selection has been read or assigned. The property keeps reporting the old selection's id, and DataSheetSelection keeps handing out the old selection. Assigning a different id, or null, should take effect at once: the id reads back as assigned, and the selection follows it. Assigning the id of the selection already in place must keep that same object. A selection that gets its id later must still report it.

NegotiationRequestData keeps the selection in two fields, _DataSheetSelectionId and _DataSheetSelection. The id getter prefers the Id of the loaded object, while the id setter only passes the new value to SetValue and leaves the object alone. As soon as an object is held, the two fields can disagree, and the object wins every read. The existing summary even documents this: a later assignment stores a new id but does not change what the getter returns. A caller who assigns an id therefore gets no sign that it was ignored.

Take a request whose selection with Id 7 is already loaded, and assign DataSheetSelectionId = 9. Under the present lines _DataSheetSelectionId becomes 9, yet the property still returns 7 and the held object is still the one with Id 7. With the new setter, 7 differs from 9, so the object is released, the property returns 9, and the next read of DataSheetSelection goes to GetById(9). Assigning null in the same state returns 7 today and will return null.

The obvious shortcut is to let the id getter always return _DataSheetSelectionId. I reject it because a selection can be assigned before it has been saved. If its Id is 0 at that point and becomes 42 on saving, the field still holds 0, and only the getter's look at the object yields 42. So the getter keeps its preference for the object, and the setter takes on the job of dropping an object that no longer matches. Dropping it on every assignment would be simpler, but it would throw away the instance when the caller assigns the id it already has, and with it any unsaved state on that instance.

The late id also matters inside the setter. Suppose the object has moved to 42, the field still says 0, and someone assigns 0. SetValue probably compares the old and new values to decide whether the entity has changed, and it would see 0 against 0. I therefore copy the object's Id into the field before releasing the object, so SetValue starts from the value the property was reporting. This happens only when that Id differs from the new value, so it cannot hide a change.

The DataSheetSelection setter goes through the same id property, so it has to survive the new check. It stores the new object first and then assigns that object's own Id, or null for a null value. The check then finds either a match or no object at all, and nothing is released. The order stays as it is, but it deserves a comment now that the id setter can clear the field. The service adapters assign DataSheetSelection when the incoming contract has one, and that keeps working. It still has to be checked whether any caller assigns a selection and afterwards a different or null id, because the later assignment will now win.

Tests should pin down four things: a different id replaces a loaded selection, null clears it, the same id keeps the same instance, and an assigned selection whose Id changes later reports the new Id. One consequence belongs in the summary comment: an unsaved selection is let go when another id is assigned, and it cannot be fetched back. The other comments that speak of loading on first use also need to mention the reload.

@@ -1,7 +1,8 @@
 /*
  * Holds a negotiation request's data sheet content: a name, description, question counts, a data
- * sheet selection fetched by id on first read and a child list of outline containers. Scalar
- * setters go through SetValue, and the divisions are loaded by relation through Children.
+ * sheet selection fetched by id on first read, and again once a different id is assigned, and a
+ * child list of outline containers. Scalar setters go through SetValue, and the divisions are
+ * loaded by relation through Children.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -15,14 +16,30 @@
 
         private long? _DataSheetSelectionId;
         /// <summary>
-        /// Reports the loaded selection's Id whenever one is held, so after DataSheetSelection has
-        /// been assigned or read, a later assignment here stores a new id but does not change what
-        /// this getter returns.
+        /// Reports the held selection's own Id whenever there is one, so an id that the selection
+        /// receives later is seen here too. Assigning any other id, or null, lets go of the held
+        /// selection, even an unsaved one; DataSheetSelection then follows the assigned id.
         /// </summary>
-        public virtual long? DataSheetSelectionId { get { return _DataSheetSelection != null ? _DataSheetSelection.Id : _DataSheetSelectionId; } set { SetValue(ref _DataSheetSelectionId, value); } }
+        public virtual long? DataSheetSelectionId
+        {
+            get { return _DataSheetSelection != null ? _DataSheetSelection.Id : _DataSheetSelectionId; }
+            set
+            {
+                if (_DataSheetSelection != null && _DataSheetSelection.Id != value)
+                {
+                    // The held selection may have received its Id after it was assigned, so SetValue
+                    // has to start from the id reported so far and not from an outdated field.
+                    _DataSheetSelectionId = _DataSheetSelection.Id;
+                    _DataSheetSelection = null;
+                }
+                SetValue(ref _DataSheetSelectionId, value);
+            }
+        }
 
         private AlneDex.Entities.Marketplace.DataSheet.DataSheetSelection _DataSheetSelection;
-        /// <summary>Loaded by DataSheetSelectionId on first use.</summary>
+        /// <summary>
+        /// Loaded by DataSheetSelectionId on first use, and anew after a different id is assigned.
+        /// </summary>
         public virtual AlneDex.Entities.Marketplace.DataSheet.DataSheetSelection DataSheetSelection
         {
             get
@@ -33,7 +50,12 @@
                     _DataSheetSelection = AlneDex.Entities.Marketplace.DataSheet.DataSheetSelection.Repository.GetById(_DataSheetSelectionId.Value);
                 return _DataSheetSelection;
             }
-            set { _DataSheetSelection = value; DataSheetSelectionId = value == null ? (long?)null : value.Id; }
+            set
+            {
+                // Held before its id is assigned, so that the id setter finds a match and keeps it.
+                _DataSheetSelection = value;
+                DataSheetSelectionId = value == null ? (long?)null : value.Id;
+            }
         }
         private string _Name;
         public virtual string Name { get { return _Name; } set { SetValue(ref _Name, value); } }
